The number formatting decides which engineering prefixes a unit allows in two separate conditions, one when the prefix is first chosen and another when rounding pushes the value up to the next one. The two are phrased differently and can drift apart. The allowed prefixes should be settled once and used for both decisions, with every formatted text staying exactly as it is today.

When there are units and the value is not zero, Format works out a power of 1000, forces it to zero if the unit does not allow that direction, clamps it to the ends of s_prefixes, and then checks whether rounding carries the scaled value to 1000. The unit's flags are therefore read twice. The first condition tests MilliAllowed for negative exponents and KiloAndMegaAllowed for positive ones. The second tests KiloAndMegaAllowed again, inside a conditional that ends in "? ... : true", next to a separate check on the end of the table. A reader has to work out that these describe the same limits.

What the flags really give is a lowest and a highest usable index in s_prefixes. Without MilliAllowed the lowest is c_unitPrefixIndex, otherwise it is 0. Without KiloAndMegaAllowed the highest is c_unitPrefixIndex, otherwise it is the last entry. Clamping to that range covers both the forced zero and the table limits, and the carry only needs to ask whether the prefix is still below the highest. I prefer this to a small predicate for "is this exponent allowed", because that would leave the clamp and the table-end check standing beside it.

I also move this step out of Format into a private method that returns the scaled value and hands back the prefix index. Format then reads as scale, round, write, and the range lives beside its only two uses. One detail needs care: after a carry I keep dividing the already scaled value by 1000 rather than recomputing from the original with a larger power. The two can differ in the last bit, and a later rounding could show it. The call to EngineeringFormatFlags still happens once, and only for a nonzero value with units.

Take 999.96 with 4 significant digits and a unit that allows kilo. Today the exponent is 0, the rounded value is 1000, the flag test passes, and the prefix moves up one with 0.99996 as the scaled value. With the range, the prefix starts at c_unitPrefixIndex, which is below the highest, so it moves up the same way. If kilo is not allowed, both forms stay put. The less obvious case is 0.99996 with a unit that allows only milli: it scales to 999.96, rounds to 1000, and today carries through the ": true" branch. In the new form the prefix is one below c_unitPrefixIndex, which is then the highest, so it carries back to the plain unit as well.

A test should pin those carries for units with each combination of the two flags, plus a small value such as 0.0415 where milli is not allowed, which must remain unscaled. Negative values and magnitudes beyond both ends of the table are worth including, since the clamp now does all the work there. Callers append the unit themselves, as in the span labels that add ScalingUnits, so the prefix text must not shift at all.

@@ -118,23 +118,7 @@
 
             if (withUnits && value != 0)
             {
-                int allowed = percLib32.EngineeringFormatFlags(units);
-                int exponent = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value)) / 3);
-                if ((exponent < 0 && (allowed & (int)AllowEngineeringUnits.MilliAllowed) == 0) || (exponent > 0 && (allowed & (int)AllowEngineeringUnits.KiloAndMegaAllowed) == 0))
-                {
-                    exponent = 0;
-                }
-                exponent = System.Math.Max(-c_unitPrefixIndex, System.Math.Min(s_prefixes.Length - 1 - c_unitPrefixIndex, exponent));
-                prefix = c_unitPrefixIndex + exponent;
-                scaled = value / System.Math.Pow(1000, exponent);
-
-                // Rounding may reach the next prefix: 999.96 with 4 digits is 1.000 k.
-                int decimalsBefore = Decimals(scaled, digits, fixedDecimals);
-                if (System.Math.Abs(System.Math.Round(scaled, decimalsBefore, MidpointRounding.AwayFromZero)) >= 1000 && prefix < s_prefixes.Length - 1 && (exponent >= 0 ? (allowed & (int)AllowEngineeringUnits.KiloAndMegaAllowed) != 0 : true))
-                {
-                    prefix++;
-                    scaled /= 1000;
-                }
+                scaled = ScaleToPrefix(value, digits, units, fixedDecimals, out prefix);
             }
 
             int decimals = Decimals(scaled, digits, fixedDecimals);
@@ -154,6 +138,26 @@
             return withUnits ? text + " " + s_prefixes[prefix] : text;
         }
 
+        // Scales a nonzero value to the prefix that fits it best within the range the unit allows.
+        private static double ScaleToPrefix(double value, int digits, string units, bool fixedDecimals, out int prefix)
+        {
+            int allowed = percLib32.EngineeringFormatFlags(units);
+            int lowest = (allowed & (int)AllowEngineeringUnits.MilliAllowed) != 0 ? 0 : c_unitPrefixIndex;
+            int highest = (allowed & (int)AllowEngineeringUnits.KiloAndMegaAllowed) != 0 ? s_prefixes.Length - 1 : c_unitPrefixIndex;
+            int exponent = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value)) / 3);
+            prefix = System.Math.Max(lowest, System.Math.Min(highest, c_unitPrefixIndex + exponent));
+            double scaled = value / System.Math.Pow(1000, prefix - c_unitPrefixIndex);
+
+            // Rounding may reach the next prefix: 999.96 with 4 digits is 1.000 k.
+            double rounded = System.Math.Round(scaled, Decimals(scaled, digits, fixedDecimals), MidpointRounding.AwayFromZero);
+            if (System.Math.Abs(rounded) >= 1000 && prefix < highest)
+            {
+                prefix++;
+                scaled /= 1000;
+            }
+            return scaled;
+        }
+
         private static int Decimals(double scaled, int digits, bool fixedDecimals)
         {
             if (fixedDecimals)
